GetErrorFromHresult decides that a failure HRESULT is a wrapped Win32 error by checking its facility bits alone. Two kinds of failure slip through wrongly. A value with the reserved, customer or NTSTATUS flag bit set is read as a Win32 error even though it is not one. A Win32-facility failure whose code field is zero is passed on as Win32 code 0, which the conversion probably turns into success. Every negative input should come back as a failure. Only genuine Win32-facility values with a real error code should keep their code.

GetErrorFromHresult returns 0 for any non-negative input. For a negative input it masks hr with 268369920, which is 0x0FFF0000, and compares the result with 458752, which is 0x00070000. A match means the value counts as facility 7, the Win32 facility. The low 16 bits then go to HresultFromWin32. Any other negative value maps to the fixed code -2147417856. For the ordinary case this works: 0x80070005 masks to 0x00070000, and 5 goes to HresultFromWin32.

The first weakness is in the mask. 0x0FFF0000 covers bits 16 to 27 only. Bits 28, 29 and 30 are left out of the comparison, and in the HRESULT layout those are the NTSTATUS-mapping flag, the customer flag and the reserved bit. So 0xA0070005 (customer bit set) and 0xD0070005 (reserved and NTSTATUS bits set) pass the test. 0xC0070005, an NTSTATUS-style severity with facility 7, passes as well.

All of these have their low 16 bits treated as a Win32 error number. A customer-defined code 5, or a status value from another numbering scheme, is silently relabelled as access denied, or whatever Win32 code 5 happens to mean. The caller then gets a result that looks precise but describes a different error than the one that happened.

The second weakness is the code field. 0x80070000 has the failure bit set and facility 7, and its code is 0. Today HresultFromWin32 receives 0. A Win32-to-HRESULT conversion probably maps 0, ERROR_SUCCESS, to 0, which is S_OK. The function's own contract says any non-negative input returns 0. If that probable behaviour holds, a failing HRESULT comes out of this function looking like success, which is the worst way for a mapping function to go wrong. Whatever the callee does exactly, handing a failure on as "Win32 code 0" is not meaningful.

The fix I want is narrow. Only the Win32 branch's entry test changes. Everything outside it keeps its current outcome: non-negative input still returns 0, and the fallback code stays -2147417856.

For the mask I use 0x7FFF0000, written in the file's decimal style as 2147418112. It keeps every bit from 16 to 30, so the comparison with 458752 succeeds only when the facility is 7 and the reserved, customer, NTSTATUS and X bits are all clear. Bit 31 needs no test inside the branch, since hr < 0 already guarantees it is set. The constant is below int.MaxValue, so it stays a plain int literal like the existing ones, with no cast.

For the zero code I require the low 16 bits to be non-zero before calling HresultFromWin32. I compute hr & 65535 once into a local, code, and use it both in the condition and in the call. That avoids repeating the mask, and it makes clear that the value tested is the value forwarded. It is the same field that GetHresultCode, just above, extracts.

I considered the other obvious fix for the zero-code case: returning hr itself, or special-casing the result of HresultFromWin32 when it comes back as 0. Returning hr would introduce a third kind of output the function has never produced. Checking the callee's result would rely on behaviour of HresultFromWin32 that I only infer. The function already has a rule for "negative but not a usable Win32 error", namely the fixed code in the else branch. Routing these cases there keeps the function's set of possible outputs unchanged and needs no assumption about the callee.

I also thought about rewriting the facility test on top of GetHresultFacility. That helper works on a 12-bit slice starting at bit 16, so it would still ignore bits 28 to 30. Changing its mask would alter a value other code may rely on for its own purposes. A single wider mask inside GetErrorFromHresult fixes the mapping without touching the splitting helpers.

Some values, worked through. 0x80070005 is -2147024891. Masked with 0x7FFF0000 it gives 0x00070000, equal to 458752, and code is 5, so HresultFromWin32(5) is called exactly as before. 0x80070000 passes the facility test under both masks. Today it reaches HresultFromWin32(0). With the change, code is 0, the condition fails, and the result is -2147417856.

0xA0070005 masks to 0x00070000 under the old mask but to 0x20070000 under the new one, so it moves from the Win32 branch to the fixed code. 0xC0070005 behaves the same way through bit 30. A value such as 0x80040005 misses under both masks and keeps returning the fixed code. 0 and any positive value still return 0.

The summary comment and the inline comments need updating. The inline comment says the test passes "only for facility 7", which becomes more exact now that the flag bits are covered. I am also adding the zero-code reason, because without it the extra condition looks arbitrary. The summary gains the guarantee callers can now rely on: a negative input never maps to 0. The else-branch comment stays accurate, since every other negative value still maps to the one fixed code.

Callers that pass well-formed Win32 HRESULTs with non-zero codes see no difference. Only the malformed or non-Win32 values above change, and each now lands on the failure code that other non-Win32 failures already get. Nothing else in the file calls GetErrorFromHresult, and no stored format or protocol depends on it. The change stays within the one function.

A test should pin down five things. 0x80070005 still yields whatever HresultFromWin32(5) yields. 0x80070000 yields -2147417856 and is never 0. 0xA0070005, 0xD0070005 and 0xC0070005 each yield -2147417856. A non-Win32 facility such as 0x80040005 keeps yielding -2147417856. 0 and a positive value such as 1 keep yielding 0. Together these fix both the new exclusions and the unchanged paths.

@@ -1339,19 +1339,25 @@
 	}
 
 	/// <summary>
-	/// Maps a failure HRESULT to a result code; any value of zero or more returns 0.
+	/// Maps a failure HRESULT to a result code; any value of zero or more returns 0. A negative
+	/// value never maps to 0, so a failure is never reported as success.
 	/// </summary>
 	internal unsafe static int GetErrorFromHresult(int hr)
 	{
 		int result = 0;
 		if (hr < 0)
 		{
-			// The mask keeps the facility bits, and the test passes only for facility 7, the Win32
-			// facility under the HRESULT layout. Its low 16 bits then go to HresultFromWin32:
-			// 0x80070005 passes 5.
-			if ((hr & 268369920) == 458752)
+			// The mask keeps bits 16..30: the facility field together with the reserved, customer
+			// and NTSTATUS flag bits. The test therefore passes only for facility 7, the Win32
+			// facility under the HRESULT layout, with all of those flags clear; a customer-defined
+			// value such as 0xA0070005 or a status value such as 0xC0070005 is not a Win32 error.
+			// A zero code is excluded too, since Win32 code 0 means success and passing it on would
+			// turn a failure into 0. The low 16 bits then go to HresultFromWin32: 0x80070005
+			// passes 5.
+			int code = hr & 65535;
+			if ((hr & 2147418112) == 458752 && code != 0)
 			{
-				result = HresultFromWin32((uint)(hr & 65535));
+				result = HresultFromWin32((uint)code);
 			}
 			else
 			{
